Stopping a sender depends on Thread.Abort. Where abort is unsupported, the first call throws, so Shutdown leaves both threads running and the port bound. Where it works, it can interrupt a send halfway, and nothing waits for the threads to end. An Initialize that fails partway also keeps the port.

Shutdown should let both threads finish on their own, wait up to two seconds for each, then release everything so Initialize can follow. Sources must not be dropped because of a stop. A failed Initialize should release what it took. The log should report threads as stopped, not aborted.

Shutdown today does everything inside one try block, and its first real action is sendThread.Abort(). If that call throws, control goes straight to the catch, which logs "UdpEventSender.Shutdown Error: " and returns. The receive thread is then never touched and neither socket is closed. On the newer .NET runtimes Thread.Abort always throws PlatformNotSupportedException, so there the method does nothing useful at all.

Take a sender on port 9000 on such a runtime. Shutdown logs the error, and m_sock still holds 9000. A later Initialize reaches new UdpClient( endpoint ) and fails because the address is in use, so it returns false while the old threads carry on. I want the same sequence to end with the port free and the second Initialize able to bind it.

Where abort does work, it is still a poor way to stop this code. The exception can land anywhere in the send loop, including during the Send to one receiver. The inner catch takes System.Exception, so it would log "UdpEventSender Send Error to " for a receiver that did nothing wrong, and put it in orphans before the runtime raises the abort again. Shutdown also never joins the threads, so it sets m_sendSock and m_sock to null while a loop may still be reading them.

The remedy is a stop signal that both loops check. For the send thread that fits easily, because it already waits on an event with a 500 ms timeout. Waiting with WaitHandle.WaitAny on the stop event and EventPending together means a stop is noticed immediately and the half-second rhythm is kept. I put the stop event at index 0 because WaitAny reports the lowest signalled index. When both are set, the stop wins and the shared auto-reset event is not used up by a sender that is about to leave.

The receive thread has no timeout, because Receive blocks until a datagram arrives. I could poll the socket at intervals, but that adds idle wakeups just to notice a rare event. Closing the listening socket already ends a blocked Receive with an exception, so I set the signal first and close the socket second. The catch in ReceiveProc can then tell an expected exit from a real failure: if the stop signal is set it stays quiet, otherwise it logs the error as it does now.

The loop condition has to be the signal and not IsBound. After UdpClient.Close the Client property is null, so m_sock.Client.IsBound throws instead of returning false. Without an abort, the present loop would catch that exception, log it and try again without end. With the signal in the while condition, one such exception leads back to the check and out of the loop.

A plain boolean on the sender would be enough for one lifetime, but the sender can be started again after a shutdown. If a thread overran the wait and Initialize then reset the flag and replaced the sockets, the old thread would come back to life on the new sockets. So I group the stop event, the two sockets and the two threads in a small private class, SenderRun, and hand that object to each thread when it starts. A late thread keeps seeing its own signal and its own closed sockets, whatever the sender does next.

The order of release matters. ReceiveProc answers a PING through the sending socket, and SendProc sends its notifications through the same one. That socket therefore closes only after both waits, so a reply or notification already under way can complete. In the ordinary case neither wait takes noticeable time.

The waits need a limit, because a caller could hold the source list's SyncRoot while calling Shutdown, and the send thread takes that lock on each pass. An unlimited Join would deadlock there. Two seconds per thread is generous for a UDP send, and on overrun I log which thread is still running and carry on closing. Both are background threads, so a straggler cannot keep the process alive. Setting IsOrphan on a source might also lead some handler to call Shutdown on the send thread itself; that still has to be checked, but skipping the join when the thread is the current one makes it harmless either way.

Inside a pass, the send loop should look at the signal before each source. With three pending sources and a stop arriving during the second Send, the current lines may interrupt that send and log it as a failure. The new lines let it finish, see the signal before the third and break out. The third stays in the list and is not treated as an orphan.

There is one remaining route to a false orphan. If the send thread overruns its wait, Shutdown closes the sending socket and the next Send throws. The inner catch therefore checks the signal first and breaks before it logs or adds the source to orphans. A receiver that really is unreachable at that moment simply stays listed, and a later start will find the failure again.

Initialize has a related gap. It binds m_sock, then creates the sending socket and starts the threads, and if any later step throws it only logs and returns false, with the port still bound. I fill a local SenderRun step by step and store it in m_run only once everything has started. On failure the same stop routine releases whatever that call acquired. Keeping it local also matters when Initialize is called a second time on a running sender: the bind on port 9000 fails, only the empty new run is cleaned up, and the working one is untouched.

SendNotify reads the sending socket through m_run now. Before a start or after a shutdown m_run is null, so the call still ends in its own catch and returns false, as it does today with a null m_sendSock. UdpEventSource calls SignalPending and Log on this class, and neither has to change for this. The two "Thread Aborted" log lines give way to "Thread Stopped" lines, written when each loop has ended.

A test should start a sender on a fixed port, shut it down with no traffic, and check that Initialize on the same port returns true. Another should send PING after that restart and expect the endpoint text back, which shows the new receive thread is alive. A third should shut down with several pending sources and check that all of them are still in Sources. Last, with the port already taken by another socket, Initialize should return false, and it should succeed once that socket closes.

@@ -15,16 +15,36 @@
 	public class UdpEventSender
 	{
 		private int                     m_port = 0;
-		private UdpClient               m_sock = null;
-
-        // Port used to send out datagrams.
-        private UdpClient               m_sendSock = null;
-
-		// Thread for sending wake up messages and pings to receivers
-
-		private Thread                  sendThread = null;
-		// Thread for receiving Ping messages from receivers
-		private Thread                  rcvThread = null;
+
+		// Longest time Shutdown waits for each thread to finish, in milliseconds.
+		private const int               STOP_WAIT_MS = 2000;
+
+		/// <summary>
+		/// Everything one Initialize call starts.  Each thread keeps the run it was started with,
+		/// so a thread which outlives its Shutdown never picks up the sockets of a later start.
+		/// </summary>
+		private class SenderRun
+		{
+			// Set once to ask both threads to finish.  It is never closed explicitly, because a
+			// late thread may still look at it.
+			public readonly ManualResetEvent StopEvent = new ManualResetEvent( false );
+			// Socket on which Ping messages arrive
+			public UdpClient            ListenSock = null;
+			// Socket used to send out datagrams
+			public UdpClient            SendSock = null;
+			// Thread for sending wake up messages to receivers
+			public Thread               SendThread = null;
+			// Thread for receiving Ping messages from receivers
+			public Thread               ReceiveThread = null;
+
+			public bool IsStopping
+			{
+				get { return StopEvent.WaitOne( 0, false ); }
+			}
+		}
+
+		// The current run; null before Initialize and after Shutdown.
+		private SenderRun               m_run = null;
 
 		// List of sources for this sender
 		private UdpSourceList           m_srcList = null;
@@ -65,6 +85,9 @@
 		public virtual bool Initialize()
 		{
 			bool retval = false;
+			// Filled in step by step and stored only when everything has started, so a failure
+			// part way through gives back exactly what this call acquired.
+			SenderRun run = new SenderRun();
 			try
 			{
 				// List all known addresses on this host
@@ -76,12 +99,12 @@
 
 				// Bind local (sending) end point
 				IPEndPoint endpoint = new IPEndPoint( IPAddress.Any, m_port );
-				m_sock = new UdpClient( endpoint );
+				run.ListenSock = new UdpClient( endpoint );
 
                 // Port 0 lets the system pick a free port, so notifications and ping replies go
                 // out from a port other than the listening one.
                 IPEndPoint sendendpoint = new IPEndPoint(IPAddress.Any, 0 );
-                m_sendSock = new UdpClient(sendendpoint);
+                run.SendSock = new UdpClient(sendendpoint);
 
 				LogUtil.Log( "UdpEventSender.Initialize port {0}", endpoint.ToString()  );
 
@@ -91,59 +114,89 @@
 
 				// Both threads are background threads, so they never keep the process alive on
 				// exit.
-				sendThread = new Thread( new ThreadStart( SendProc ) );
-				sendThread.IsBackground = true;
-				sendThread.Start();
-
-				rcvThread = new Thread( new ThreadStart( ReceiveProc ) );
-				rcvThread.IsBackground = true;
-				rcvThread.Start();
+				run.SendThread = new Thread( new ParameterizedThreadStart( SendProc ) );
+				run.SendThread.IsBackground = true;
+				run.SendThread.Start( run );
+
+				run.ReceiveThread = new Thread( new ParameterizedThreadStart( ReceiveProc ) );
+				run.ReceiveThread.IsBackground = true;
+				run.ReceiveThread.Start( run );
+
+				m_run = run;
 				retval = true;
 			}
 			catch(System.Exception e)
 			{
 				Log("UdpEventSender.Initialize Error: " + e.Message );
+				StopRun( run );
 			}
 			return retval;
 		}
 
 		/// <summary>
 		/// Shut down the sender.
+		/// Waits a limited time for both threads to finish.  The source list is kept, and
+		/// Initialize may be called again afterwards.
 		/// </summary>
 		public virtual void Shutdown()
 		{
+			SenderRun run = m_run;
+			m_run = null;
+			if ( run != null )
+			{
+				StopRun( run );
+			}
+		}
+
+		/// <summary>
+		/// Ask the threads of a run to finish, wait for them and close the sockets.
+		/// Members which a failed start never filled in are skipped.
+		/// </summary>
+		/// <param name="run">The run to stop</param>
+		private static void StopRun( SenderRun run )
+		{
 			try
 			{
-				if ( sendThread != null )
-				{
-					// Thread.Abort raises ThreadAbortException inside each loop, which the loop
-					// catches to exit.
-					sendThread.Abort();
-					sendThread = null;
-				}
-
-				if ( rcvThread != null )
-				{
-					rcvThread.Abort();
-					rcvThread = null;
-				}
-                if (m_sendSock != null)
-                {
-                    m_sendSock.Close();
-                    m_sendSock = null;
-                }
-
-                if (m_sock != null)
-				{
-					m_sock.Close();
-					m_sock = null;
+				run.StopEvent.Set();
+
+				// Closing the listening socket ends a Receive which is waiting for a datagram.
+				if ( run.ListenSock != null )
+				{
+					run.ListenSock.Close();
+				}
+
+				WaitForExit( run.ReceiveThread, "receive" );
+				WaitForExit( run.SendThread, "send" );
+
+				// Both threads send through this socket, so it is closed after them.
+				if ( run.SendSock != null )
+				{
+					run.SendSock.Close();
 				}
 			}
 			catch( System.Exception e )
 			{
 				Log( "UdpEventSender.Shutdown Error: " + e.Message );
 			}
-			return;
+		}
+
+		/// <summary>
+		/// Wait a limited time for a thread to finish.
+		/// </summary>
+		/// <param name="thread">The thread, or null if it was never created</param>
+		/// <param name="name">Name of the thread for the log</param>
+		private static void WaitForExit( Thread thread, string name )
+		{
+			// A thread cannot wait for its own end; it leaves its loop once Shutdown returns.
+			if ( thread == null || !thread.IsAlive || thread == Thread.CurrentThread )
+			{
+				return;
+			}
+
+			if ( !thread.Join( STOP_WAIT_MS ) )
+			{
+				Log( String.Format( "UdpEventSender.Shutdown: {0} thread still running after {1} ms", name, STOP_WAIT_MS ) );
+			}
 		}
 		/// <summary>
 		/// Add a source
@@ -204,7 +257,7 @@
             {
                 byte[] bytes = id.ToByteArray();
                 // Send the notify packet
-                m_sendSock.Send(bytes, bytes.Length, receiver);
+                m_run.SendSock.Send(bytes, bytes.Length, receiver);
                 return true;
             }
             catch (Exception e)
@@ -236,27 +289,31 @@
 		/// <summary>
 		/// Thread which sends to clients.
 		/// </summary>
-		private void SendProc()
-		{
+		/// <param name="state">The SenderRun this thread belongs to</param>
+		private void SendProc( object state )
+		{
+			SenderRun run = (SenderRun)state;
 			Byte[] idbytes = null;
 			int sentLen = 0;
 			UdpSourceList orphans = new UdpSourceList();
 
-			for(;;)
+			while ( !run.IsStopping )
 			{
 				try
 				{
 					// Waits up to 500 ms, so the list is checked about twice a second even when
-					// nobody signals.
-					UdpEventSender.EventPending.WaitOne(500,false);
-
-					if ( m_sendSock != null )
+					// nobody signals.  The stop event comes first, so it wins if both are set.
+					int woken = WaitHandle.WaitAny(
+						new WaitHandle[] { run.StopEvent, UdpEventSender.EventPending }, 500, false );
+
+					// Index 0 is the stop event; anything else, a timeout included, means work.
+					if ( woken != 0 )
 					{
 						// See if it's time to log data and zero the counters
 						if ( m_currentDay.Day != DateTime.Now.Day )
 						{
 							Log( String.Format( "UdpEventSender {0}:  Sent {1} bytes in {2} packets on {3}",
-								m_sendSock.Client.LocalEndPoint.ToString(), m_byteCount, m_packetCount, m_currentDay.ToLongDateString()) );
+								run.SendSock.Client.LocalEndPoint.ToString(), m_byteCount, m_packetCount, m_currentDay.ToLongDateString()) );
 							m_currentDay = DateTime.Now;
 							m_packetCount = 0;
 							m_byteCount = 0;
@@ -273,6 +330,12 @@
 
 							foreach( UdpEventSource source in m_srcList )
 							{
+								// Do not keep Shutdown waiting for the rest of the list
+								if ( run.IsStopping )
+								{
+									break;
+								}
+
 								// Send a notification
 								if ( source.IsEventPending )
 								{
@@ -288,7 +351,7 @@
 										try
 										{
 											idbytes = source.ID.ToByteArray();
-											sentLen = m_sendSock.Send( idbytes, idbytes.Length, source.Receiver );
+											sentLen = run.SendSock.Send( idbytes, idbytes.Length, source.Receiver );
 
 											if ( sentLen != idbytes.Length )
 											{
@@ -306,6 +369,12 @@
 										}
 										catch(System.Exception e)
 										{
+											// A late Shutdown may have closed the socket; that is
+											// no fault of the receiver, so it stays in the list.
+											if ( run.IsStopping )
+											{
+												break;
+											}
 											Log( "UdpEventSender Send Error to " + source.ToString() + ": " + e.Message );
 											orphans.Add( source );
 										}
@@ -337,37 +406,36 @@
 						orphans.Clear();
 					}
 				}
-				catch( System.Threading.ThreadAbortException e )
-				{
-					Log( "UdpEventSender Send Thread Aborted: " + e.Message );
-					break;
-				}
 				catch(System.Exception e)
 				{
 					Log("UdpEventSender.SendProc Error: " + e.Message );
 				}
 			}
+			Log( "UdpEventSender Send Thread Stopped" );
 		}
 
 		/// <summary>
 		/// Receive thread is used to respond to Pings from clients.
 		/// </summary>
-		private void ReceiveProc()
-		{
+		/// <param name="state">The SenderRun this thread belongs to</param>
+		private void ReceiveProc( object state )
+		{
+			SenderRun run = (SenderRun)state;
 			Byte[] rcvbytes = null;
 			string strmsg;
 			IPEndPoint rcvEP = null;
 
-			for(;;)
+			while ( !run.IsStopping )
 			{
 				try
 				{
-					// Once Close unbinds the socket, the loop stops.
-					if ( m_sock.Client.IsBound )
+					// Client is null once the socket is closed, so a Shutdown at this point
+					// throws here and the loop condition ends the thread.
+					if ( run.ListenSock.Client.IsBound )
 					{
 						// Receive blocks until a datagram arrives and fills rcvEP with the
 						// sender's address.
-						rcvbytes = m_sock.Receive( ref rcvEP );
+						rcvbytes = run.ListenSock.Receive( ref rcvEP );
 
 						// Get string representation of the message
 						if ( rcvbytes != null && rcvbytes.Length > 0 )
@@ -388,7 +456,7 @@
 								rcvbytes = System.Text.Encoding.UTF8.GetBytes( strmsg );
 
 								// Send a Ping response to Ping messages 
-								m_sendSock.Send(rcvbytes, rcvbytes.Length, rcvEP);
+								run.SendSock.Send(rcvbytes, rcvbytes.Length, rcvEP);
 							}
 						}
 					}
@@ -398,16 +466,17 @@
 						break;
 					}
 				}
-				catch ( ThreadAbortException e )
-				{
-					Log("UdpEventSender Receive Thread Aborted: " + e.Message);
-					break;
-				}
 				catch( Exception e )
 				{
-					Log("UdpEventSender.ReceiveProc Error: " + e.Message );
-				}
-			}
+					// Shutdown closes the socket under a waiting Receive, so an exception after
+					// the stop signal is the expected way out and not an error.
+					if ( !run.IsStopping )
+					{
+						Log("UdpEventSender.ReceiveProc Error: " + e.Message );
+					}
+				}
+			}
+			Log( "UdpEventSender Receive Thread Stopped" );
 		}
 
 
